The top bar fails badly when something goes wrong. If the prefab is missing one of its labels, waking the panel throws a bare null reference that does not say which child is missing. If the settings window is missing, the settings button pauses the shop and then crashes, leaving the shop paused with nothing to resume it. A missing loan curve crashes the payment line. An amount still owed past the end of the curve silently reads "No payment due". A date text containing ';' would corrupt the save thumbnail. Each of these should fail clearly and safely.

The panel wires itself up in `_OnAwake` with a chain of `transform.Find(path).GetComponent<UILabel>()` calls, one per label. If any path is wrong, for example after a prefab is restructured and "Gold/Change" becomes something else, `Find` returns null. The next call then throws a NullReferenceException. The log line points at `_OnAwake` but not at the path, and there are six near-identical lines, so working out which child moved means checking each one. The date label is worse, because it is found through the transform of the button `_AddButton` returns, which adds one more link to the chain.

For the labels I want the failure to name the missing thing: the panel, the root it looked under, and the path. One small helper that takes a root transform and a path can do this. It reports a missing child as a missing reference and a child without a `UILabel` as a missing component. Both exception types live in UnityEngine, so no new import is needed. I choose to throw here rather than log and carry on. Every setter the rest of the game calls (`SetGold`, `SetOwed`, `SetEvent`, the phase texts) writes straight into these labels. A half-built panel would only move the crash somewhere less obvious, such as the first gold change of the day. Today a missing label already aborts `_OnAwake`. After the change it still does, but the message says what is missing.

The date label goes through the same helper, with the button's transform as the root and "Label" as the path. This keeps the `_AddButton` call and its click handler exactly as they are. Only the lookup after it changes.

The settings window is a different case. `_OnAwake` touches it with `transform.parent.Find("SettingsWindow").GetComponent<SettingsWindow>()` so that it wakes with the panel. The top bar does not need that window to do its own work. Today, if the window is missing, this line throws, and the rest of `_OnAwake` never runs. The special buttons are never registered, `base._OnAwake()` never runs, and the back button stays visible. Losing the whole bar because a sibling is missing is too strong a reaction. I want a lookup that checks the parent, the child and the component, and logs one clear error naming the panel's object if any of them is absent. It returns null in that case, and the awake continues.

The same lookup fixes the worse bug in `_OnSettingsClick`. That handler calls `GuiGlobals.Instance.PauseShop()` before it calls `settings.Open()`. With no window, `settings` is null and `Open` throws after the shop is already paused. Nothing is on the stack to close and resume it, so the player is stuck in a paused shop. The fix is to look the window up first and return before pausing if it is missing. The handler still declares `settings` as `BaseWindow`, as it does today, so `Open` and `AddToStack` are called exactly as before in the normal case. A comment at the early return records why the pause must not happen.

`_UpdateOwed` reads `DataGlobals.Instance.GetLoanCurve()` and uses `curve.Count` and `curve[week]` with no check. A null curve, probably from data that failed to load, throws from inside `Update`. Because `_shownTimestamp` is set before `_UpdateOwed` runs, the throw happens once per new day rather than every frame. Even so, the payment line is never set on those days. I want a null curve to log an error, show no payment, and return.

The quieter problem in `_UpdateOwed` is the bound `week < curve.Count`. If the player still owes money, has not paid today, and `week` has moved past the last entry, the line reads "No payment due". That message is accurate for a paid-off loan but misleading here, and nothing in the log says so. I keep the display exactly as it is, because I do not know whether the game means to stop charging after the curve ends. I add a warning that gives the amount owed, the week and the length of the curve, so the mismatch is visible. The warning uses the same three conditions as the `SetOwed` expression, so it fires exactly when the old code silently fell back to zero. An empty curve with money owed falls into this branch too, because `week >= 0` always holds, so it does not need a case of its own.

One example: owed 5,000, `GetCurrentWeek()` returns 11, the day is not a sixth weekday (so `week` stays 11), no payment event today, and the curve has 12 entries. Both versions show "Payment due: curve[11] G". With `GetCurrentWeek()` at 12 and the same curve, both versions show "No payment due". The new one also logs "5,000 G still owed in week 12, past the 12-week loan curve".

`UpdateDateDisplay` carries a doc comment saying its text is also the save thumbnail's date and so holds no ';'. That is a promise the code does not enforce. The text is built from `Constants.GetDayName` and `Constants.GetMonthName`, which are outside this method. If either ever returned a name with ';', the saved thumbnail line would be split wrongly. I want the method to check the built text. If it finds ';', it logs an error quoting the text and replaces each ';' with ','. The label and the return value then hold the same cleaned string. For "Monday 3 March, Year 2" nothing changes: the text contains no ';', the label gets it, and it is returned as today. Only broken names see a difference, and that difference keeps the stored format the comment describes. The method used to return `_dateLabel.text` after assigning it. Returning the local string is the same value, because it is what was just assigned.

Edge cases: `transform.parent` can be null if the panel is ever placed at the scene root, so the settings lookup checks the parent before calling `Find`. `GetOwedAmount()` is called three times in `_UpdateOwed` rather than stored in a local, because its return type is defined elsewhere. Keeping the call inline means the comparison with 0 and the format argument behave exactly as the existing expression does. The logs use the "PanelTopMenu:" prefix so they are easy to search for.

Things I leave alone: the special buttons, because `_AddButton` is the base window's helper and its handling of a bad path is its own concern. `SetOwed` itself, whose caller in GuiGlobals passes the day-end figure. And `UpdateSpecialButtons`, whose false result already has a defined meaning for callers.

Nothing a caller sees changes in the normal case. `SetGold`, `SetOwed`, `SetEvent`, the phase texts, `UpdateSpecialButtons` and `UpdateDateDisplay` keep their signatures and texts. The story test that checks "PanelTopMenu/Event/Label" is hidden at start still holds, because `SetEvent(string.Empty, false)` still runs in `_OnAwake` on the label found at the same path.

Tests should pin down several things. A panel with "Gold/Change" removed should fail to wake with a message naming that path. A panel without a SettingsWindow sibling should still register its special buttons and hide its back button. A settings click in that setup should leave the shop unpaused. A null loan curve should give "No payment due" instead of an exception. An owed amount past the end of the curve should keep "No payment due" and log the warning. A day name containing ';' should come back from `UpdateDateDisplay` with ',' in its place.

@@ -22,15 +22,16 @@
 
 	public override void _OnAwake()
 	{
-		_goldLabel = transform.Find("Gold/Label").GetComponent<UILabel>();
-		_goldChangeLabel = transform.Find("Gold/Change").GetComponent<UILabel>();
-		_owedLabel = transform.Find("Owed/Label").GetComponent<UILabel>();
-		_dateLabel = _AddButton("Date", string.Empty, _OnDateClick).transform.Find("Label").GetComponent<UILabel>();
-		_eventLabel = transform.Find("Event/Label").GetComponent<UILabel>();
-		_phaseLabel = transform.Find("Phase/Label").GetComponent<UILabel>();
+		_goldLabel = _FindLabel(transform, "Gold/Label");
+		_goldChangeLabel = _FindLabel(transform, "Gold/Change");
+		_owedLabel = _FindLabel(transform, "Owed/Label");
+		_dateLabel = _FindLabel(_AddButton("Date", string.Empty, _OnDateClick).transform, "Label");
+		_eventLabel = _FindLabel(transform, "Event/Label");
+		_phaseLabel = _FindLabel(transform, "Phase/Label");
 		_AddButton("Settings", "Settings", _OnSettingsClick);
-		// the settings window beside it wakes with the panel, as in the scene, and applies the stored sound and music choices
-		transform.parent.Find("SettingsWindow").GetComponent<SettingsWindow>();
+		// the settings window beside it wakes with the panel, as in the scene, and applies the stored sound and music choices;
+		// a missing one is reported and the rest of the panel still wakes
+		_FindSettingsWindow();
 
 		_specialButtons = new Dictionary<Constants.UnlockId, UIButton>();
 		_specialButtons.Add(Constants.UnlockId.Manage_Shops, _AddButton("Special/Managers", "Managers", _OnManagersClick));
@@ -42,6 +43,25 @@
 		_backButton.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// The label at path under root; a missing child or label names the path, so a changed prefab
+	/// points straight at what moved.
+	/// </summary>
+	private UILabel _FindLabel(Transform root, string path)
+	{
+		Transform child = root.Find(path);
+		if (child == null)
+		{
+			throw new MissingReferenceException(string.Format("PanelTopMenu: no child '{0}' under '{1}'", path, root.name));
+		}
+		UILabel label = child.GetComponent<UILabel>();
+		if (label == null)
+		{
+			throw new MissingComponentException(string.Format("PanelTopMenu: '{0}/{1}' has no UILabel", root.name, path));
+		}
+		return label;
+	}
+
 	private void OnEnable()
 	{
 		// ShowTopPanel only activates the object, so the date and special buttons refresh here.
@@ -104,9 +124,20 @@
 	private void _UpdateOwed()
 	{
 		List<int> curve = DataGlobals.Instance.GetLoanCurve();
+		if (curve == null)
+		{
+			Debug.LogError("PanelTopMenu: there is no loan curve; the payment line shows no payment due");
+			SetOwed(0);
+			return;
+		}
 		int week = PlayerGlobals.Instance.GetCurrentWeek() + ((PlayerGlobals.Instance.GetGameTime().Day % 7 == 6) ? 1 : 0);
 		EventStruct today = GuiGlobals.Instance.GetTodaysEvent();
 		bool paidToday = today != null && today.EventType == Constants.EventCategory.Payment;
+		if (PlayerGlobals.Instance.GetOwedAmount() > 0 && !paidToday && week >= curve.Count)
+		{
+			Debug.LogWarningFormat("PanelTopMenu: {0:n0} G still owed in week {1}, past the {2}-week loan curve; no payment is shown",
+				PlayerGlobals.Instance.GetOwedAmount(), week, curve.Count);
+		}
 		SetOwed((PlayerGlobals.Instance.GetOwedAmount() > 0 && !paidToday && week < curve.Count) ? curve[week] : 0);
 	}
 
@@ -116,8 +147,14 @@
 	public string UpdateDateDisplay()
 	{
 		GameTimeObject time = PlayerGlobals.Instance.GetGameTime();
-		_dateLabel.text = string.Format("{0} {1} {2}, Year {3}", Constants.GetDayName(time.Day % 7), time.Day + 1, Constants.GetMonthName(time.Month), time.Year + 1);
-		return _dateLabel.text;
+		string text = string.Format("{0} {1} {2}, Year {3}", Constants.GetDayName(time.Day % 7), time.Day + 1, Constants.GetMonthName(time.Month), time.Year + 1);
+		if (text.IndexOf(';') >= 0)
+		{
+			Debug.LogErrorFormat("PanelTopMenu: date text '{0}' holds ';', which the save thumbnail cannot store; it is replaced with ','", text);
+			text = text.Replace(';', ',');
+		}
+		_dateLabel.text = text;
+		return text;
 	}
 
 	public void SetEvent(string msg, bool show)
@@ -165,9 +202,29 @@
 		GuiGlobals.Instance.ShowSimpleMessage(msg);
 	}
 
+	/// <summary>
+	/// The settings window beside this panel, or null after reporting that it is missing.
+	/// </summary>
+	private SettingsWindow _FindSettingsWindow()
+	{
+		Transform parent = transform.parent;
+		Transform child = (parent != null) ? parent.Find("SettingsWindow") : null;
+		SettingsWindow settings = (child != null) ? child.GetComponent<SettingsWindow>() : null;
+		if (settings == null)
+		{
+			Debug.LogErrorFormat("PanelTopMenu: no SettingsWindow beside '{0}'; the settings button does nothing", name);
+		}
+		return settings;
+	}
+
 	private void _OnSettingsClick()
 	{
-		BaseWindow settings = transform.parent.Find("SettingsWindow").GetComponent<SettingsWindow>();
+		BaseWindow settings = _FindSettingsWindow();
+		if (settings == null)
+		{
+			// without the window nothing would ever resume the shop, so it is not paused
+			return;
+		}
 		GuiGlobals.Instance.PauseShop();
 		settings.Open();
 		GuiGlobals.Instance.AddToStack(settings);
